Asking the criticality container whether it is read-only resolves its owning case file twice for every attached container. That check can run very often while criticalities are edited or displayed. Make each query resolve the owner no more than once, with the same answers as today.

The IsReadOnly getter reads OwningBowTieCaseFile once to compare it with null, and reads it again to reach LookupTableContainer.IsReadOnly. The property comes from outside this class, and finding the owner probably costs more than a plain field read, for instance by following a chain of owners; that still has to be checked. Whatever it costs, an attached container pays it twice per query. A list or an editor probably asks this question per item or per refresh, so the getter is the place here where repeated work can add up.

I hold the owner in a local for the length of one query, so the null test and the lookup use the same reference. Storing the owner or the boolean in a field would save more, but the summary on the property says that the container is writable until it is attached and mirrors the lookup table container afterwards. A stored value could go stale on attachment or when that container changes state, and I see no signal here that would refresh it. The saving is therefore modest, but it needs no invalidation.

For a container without a case file, the present getter reads the owner once and returns false, and the new one does the same. For an attached container whose LookupTableContainer.IsReadOnly is true, the present getter reads the owner twice and returns true; the new one reads it once and returns true. If the lookup state then turns false, the next query returns false in both forms, because nothing is kept between calls.

BowTieCaseFile holds a CriticalityContainer, and it needs no change because the property keeps its signature and results. A test should pin down the unattached case, both lookup states, and a change of state between two queries on the same container. I also word the header comment so that it records the fresh answer and the single owner lookup, which should keep someone from later turning the local into a field.

@@ -2,7 +2,8 @@
  * Owns the list of Criticality entries and saves it as a Criticalities element whose items sit
  * under Entries, after the base container data. Loading a file older than
  * V_6_0_X_FinishRefactoring adds a rebind of the filled list through the owning case file. Its
- * read-only state is taken from the case file's lookup table container.
+ * read-only state is taken from the case file's lookup table container, asked afresh on each
+ * query with a single lookup of the owning case file.
  */
 using Tordaza.BowTieXP.Notifications;
 
@@ -74,10 +75,15 @@
         {
             get
             {
-                if (OwningBowTieCaseFile == null)
+                // Look the owner up once per query, as this can be asked very often. It is not
+                // kept in a field: the container may be attached to a case file later on, and
+                // the read-only state has to follow the lookup tables at all times.
+                var caseFile = OwningBowTieCaseFile;
+
+                if (caseFile == null)
                     return false;
 
-                return OwningBowTieCaseFile.LookupTableContainer.IsReadOnly;
+                return caseFile.LookupTableContainer.IsReadOnly;
             }
         }
     }
